When an animation has several points, each slider edits only its own value, so levelling them all to one number means repeating the same entry on every slider. The slider's view model should offer a bindable action that gives every active point of the animation this slider's value. It should count as a single edit, carry over to the other grouped animations, and do nothing when all points already match.

The view model hands its view three commands today: InvokeBeginEditCommand, InvokeEndEditCommand and ScaleChangedCommand. The first two mark the limits of an edit, and the third only stores a new CurrentScale. None of them reaches past the one value the slider stands for. Someone who wants a flat animation at the number already in front of them has to retype it on every other slider, and each of those entries is probably a separate edit for whoever listens to BeginEdit and EndEdit.

I want one more command beside those three, with its work in a private method next to the constructor. The method reads AnimationValue.Value, collects the entries of Animation.ActiveValues that differ from it, and writes the value into them. I stay with the active values because those are the points the current animation actually uses; touching dormant ones directly would change numbers the user is not looking at. An alternative is to let the owner of the sliders loop over its view models and assign each Value. That spreads the job over several objects, and probably copies the group once per slider, while this object already holds both the source animation and the whole group.

Take active values 10, 40 and 25 with the slider on the second one. At present no command changes the 10 or the 25, so the animation stays 10, 40, 25 until the other sliders are edited by hand. With the new command the two differing entries become 40, giving 40, 40, 40, with BeginEdit raised once before the writes and EndEdit once after everything is copied. Running it again finds no differing entry and returns before BeginEdit, so no empty edit is announced. An animation with a single active value takes that same early return, which is why the command can always be executable, in line with ScaleChangedCommand.

The rest of the group has to follow, so after the writes I call CopyFrom on every animation in Animations other than the source. Doing this once, after all points are set, means the others never receive a half-levelled state. It has to happen before EndEdit, because a listener may well record the result at that moment. If the source is already level but another animation in the group differs, nothing is copied; I accept that, since the action is about levelling the source, not about repairing a group that has drifted apart. The differing entries go into an array first, so the writes do not run while the active values are still being enumerated.

Existing callers keep the same constructor signature, and AnimationSliderViewModel already subscribes to BeginEdit and EndEdit, so it should take part without changes. A view still has to bind the command before users can reach it. A test should pin down the 10, 40, 25 case with two grouped animations, the single BeginEdit and EndEdit pair and their order around the writes, and complete silence when every active value already matches.

@@ -99,6 +99,10 @@
         public ICommand InvokeBeginEditCommand { get; }
         public ICommand InvokeEndEditCommand { get; }
         public ICommand ScaleChangedCommand { get; }
+        /// <summary>
+        /// Gives every active value of the animation the value of this slider, as one edit.
+        /// </summary>
+        public ICommand ApplyToAllValuesCommand { get; }
         public AnimationValueSliderViewModel(Animation[] animations, int index, double defaultValue, double defaultMin, double defaultMax, double minValue, double maxValue, double delay, string unit, string stringFormat, double delta)
         {
             animationValueIndex = index;
@@ -132,6 +136,31 @@
                 }
                 CurrentScale = e.Scale;
             });
+            ApplyToAllValuesCommand = new ActionCommand(_ => true, _ => ApplyToAllValues());
+        }
+
+        private void ApplyToAllValues()
+        {
+            var value = AnimationValue.Value;
+            var targets = Animation.ActiveValues.Where(x => x.Value != value).ToArray();
+            // Nothing differs, so no edit is announced. This also covers an animation with a
+            // single active value.
+            if (targets.Length == 0)
+            {
+                return;
+            }
+            BeginEdit?.Invoke(this, EventArgs.Empty);
+            foreach (var target in targets)
+            {
+                target.Value = value;
+            }
+            // The other animations are overwritten once, after the source is complete and before
+            // the edit ends.
+            foreach (var item in Animations.Where(x => x != this.Animation))
+            {
+                item.CopyFrom(this.Animation);
+            }
+            EndEdit?.Invoke(this, EventArgs.Empty);
         }
 
         private void AnimationValue_PropertyChanged(object? sender, PropertyChangedEventArgs e)
